When a file added to a case has the same name as one already in the case folder, it is silently ignored, so a different document can go missing without anyone noticing. Keep both, giving the newcomer a distinct numbered name. Files picked from the case folder itself should still be skipped.

Today the record takes its Name straight from fileInfo.Name, and the destination text is built from the same value. The whole copy step sits behind !File.Exists(text), so a name that is already taken means no copy, no record and no message. That check treats an equal name as an equal file, which is a poor assumption for case material: scanners and cameras reuse names such as scan.jpg all the time.

I want a free name chosen before the record and the path are filled in, and both must use it, otherwise the list would show one name while the disk holds another. A small helper tries the plain name first, then puts a number before the extension until File.Exists says no. Overwriting would destroy a document, and a prompt would need new localized text and would interrupt a multiple selection, so numbering fits better. With a free name the old existence check would always pass, so the condition should instead cover the one case where skipping is right: the picked file's DirectoryName is the case folder. I compare the two paths ignoring case, as Windows does.

Say the case folder C:\Cases\A already holds scan.jpg and the user picks D:\In\scan.jpg. At present text is C:\Cases\A\scan.jpg, the check fails and nothing happens. Afterwards Name is "scan (1).jpg" and text is C:\Cases\A\scan (1).jpg; another one becomes "scan (2).jpg". Picking C:\Cases\A\scan.jpg itself is skipped both before and after. A name that is not taken, such as report.pdf, stays report.pdf.

One consequence is noticeable: adding the very same outside file twice now yields two entries, since I compare names and not contents. If the case folder is missing, File.Exists is false at once, so the plain name is kept and the failure probably surfaces in the copy as it does now. A test should pin down the first and second collision, a name without an extension ("README" gives "README (1)"), that Name matches the file on disk, and that a file from the case folder adds neither a copy nor a record.

@@ -558,6 +558,20 @@
             LstLocalArchives = Archives.Singleton.ArchivesMods.Where((LocalArchivesMod a) => a.ParentID == localArchivesMod.Id).ToList();
         }
 
+        /// <summary>
+        /// Returns the name unchanged when the folder has no such file, otherwise the first free
+        /// numbered form, e.g. "scan (1).jpg" when "scan.jpg" is taken.
+        /// </summary>
+        private string GetFreeFileName(string folder, string name)
+        {
+            string result = name;
+            for (int i = 1; File.Exists(Path.Combine(folder, result)); i++)
+            {
+                result = Path.GetFileNameWithoutExtension(name) + " (" + i.ToString() + ")" + Path.GetExtension(name);
+            }
+            return result;
+        }
+
         private ICommand _AddFileCmd;
 
         public ICommand AddFileCmd
@@ -606,7 +620,7 @@
                     {
                         var archivesMod = new LocalArchivesMod();
                         archivesMod.ModifyTime = DateTime.Now;
-                        archivesMod.Name = fileInfo.Name;
+                        archivesMod.Name = GetFreeFileName(localArchivesMod.FullPath, fileInfo.Name);
                         archivesMod.CreateTime = archivesMod.ModifyTime;
                         archivesMod.FullPath = localArchivesMod.FullPath;
                         archivesMod.FileSize = ConfigCom.FileCountSize(fileInfo.Length);
@@ -615,10 +629,10 @@
                         archivesMod.Id = Archives.Singleton.ArchivesMods.Max((LocalArchivesMod p) => p.Id) + 1;
                         archivesMod.ParentID = localArchivesMod.Id;
                         archivesMod.FolderType = 1;
-                        string text = Path.Combine(localArchivesMod.FullPath, fileInfo.Name);
-                        // A file whose name already exists in the case folder is skipped silently,
-                        // with neither a copy nor a record.
-                        if (!File.Exists(text))
+                        string text = Path.Combine(localArchivesMod.FullPath, archivesMod.Name);
+                        // A file picked from the case folder itself is skipped silently, with
+                        // neither a copy nor a record.
+                        if (!string.Equals(fileInfo.DirectoryName, localArchivesMod.FullPath, StringComparison.OrdinalIgnoreCase))
                         {
                             try
                             {
